Numbers in converted text always come out as Latin digits. The glypher leaves 0–9 untouched, even though the class already has a digit lookup and a public `NumCase` choice of Latin, Arabic and Persian. Neither is wired into the conversion, so Arabic or Persian text cannot show native digits without post-processing. I want each glypher instance to be able to write Latin digits as Arabic-Indic or Persian digits, chosen per instance. The default must stay as it is today: Latin digits pass through unchanged, so existing output does not move.

Today glypher runs every character through the join state machine and then through mapGlyphs. mapGlyphs scans the Persian or Arabic table for a row whose column 0 equals the character. When no row matches, including when the scan runs off the end and raises IndexOutOfRangeException, it returns the character unchanged. The glyph tables are keyed by Arabic letters, so a Latin digit probably finds no row and comes back unchanged. That is why "2024" inside Arabic text stays "2024".

The class already has most of what digit conversion needs. mapNums finds the row of `charsObj.Latin_Nums` whose column 0 holds the Latin digit and returns the column given by the enum value. There is also a public `NumCase` enum with cLatin, cArabic and cPersian. Nothing in the file calls mapNums, and nothing uses NumCase. The gap is only the missing connection and a way for a caller to ask for it.

I want the choice to belong to the instance rather than to the class. `_LangCase` is static, so setting it changes the table used by every glypher, and ConvertToArabic sets it on each call. Copying that pattern for digits would add more shared state. An instance field `DigitCase` of type `NumCase`, defaulting to cLatin, lets one glypher keep Latin digits while another writes native ones. I also add a constructor taking the digit set, so a caller can build a configured glypher in one line. The parameterless constructor stays, so `new EasyArabic.EasyArabicGlypher()` in ConvertToArabic and in the tests compiles and behaves as before.

I type mapNums's parameter as `NumCase` instead of `CaseTarget`. The two enums list the same members in the same order, so `(int)_numCase` picks the same column: cLatin 0, cArabic 1, cPersian 2. NumCase is the enum that describes digits, and mapNums is private and has no other callers in this file, so nothing outside depends on its signature.

I apply the digit mapping after mapGlyphs rather than inside the state machine. The switch only decides a join case, and for a digit that case is irrelevant because mapGlyphs probably returns it unchanged anyway. Changing the character before the switch would also change what the look-ahead checks see. Those checks read `nextCharacter` and `_Chars` directly, so they still see the Latin digit, and joining decisions for the neighbouring letters stay exactly as today. The new step computes `mapGlyphs (CurrentCharacter, CharacterCase)` as before. Only when `DigitCase` is not cLatin and `CurrentCharacter` is a Latin digit does it replace that result with `mapNums (CurrentCharacter, DigitCase)`.

I skip the lookup entirely for cLatin, even though column 0 would return the same digit. With the guard, default output is guaranteed to be the mapGlyphs result, untouched. ConvertToArabic keeps producing what it produces now, and no Latin_Nums access happens on that path.

To recognise a Latin digit I compare against '0' and '9' in a small private helper. char.IsDigit would be wrong here. It also accepts Arabic-Indic and extended Arabic-Indic digits, which have no column-0 row in a Latin-keyed table and are already in a native form. Restricting the check to 0–9 means mapNums only ever sees characters that should have rows.

mapNums has no catch of its own, and it needs one now that it is reachable. It loops `i < charsObj.Latin_Nums.Length` while indexing `[i,0]`, so Latin_Nums is a two-dimensional array, and Length counts every cell, not every row. If a character has no row, the loop runs past the last row and throws IndexOutOfRangeException. glypher only catches ArgumentOutOfRangeException, so that exception would escape the whole conversion. I wrap the loop the same way mapGlyphs wraps its loops: on IndexOutOfRangeException the character comes back unchanged, and I update the doc comment that states there is no catch. A digit that does have a row returns before the loop overruns, as in mapGlyphs.

An example with `DigitCase` set to cArabic: input beh, '1', '2'. Under the present lines the output list gets the beh glyph for whatever case the state machine picks, then '1', then '2' unchanged. Under the new lines the beh glyph is identical, because beh is not a digit and its join case is computed from the same look-ahead. The two digits become whatever column 1 of their Latin_Nums rows holds, presumably the Arabic-Indic one and two. With `DigitCase` left at cLatin, the same input yields beh, '1', '2' exactly as now.

A second example is a lam-alef ligature followed by a digit, with cPersian. The ligature branch replaces `CurrentCharacter` with a presentation-form character, which is not in '0'..'9', so the digit step leaves it to mapGlyphs as before. The following digit is mapped from column 2 of its row. Harakat and spaces are outside the digit range and are untouched. The trailing zero padding and the closing space glypher appends to `_Chars` are unaffected, because the new step only touches the value added to `_CorrectCharsList`.

The digit set is independent of `_LangCase`. A caller can shape letters with the Arabic table and still ask for Persian digits, or the reverse. I considered deriving digits from `_LangCase`, since ConvertToArabic already passes a CaseTarget. That would silently change the output of every existing cArabic call from Latin to native digits, which the default must not do. Keeping a separate opt-in field avoids that.

Already-native digits in the input are not converted back to Latin when `DigitCase` is cLatin. The feature only maps Latin digits outward, and cLatin means "leave digits alone", which matches today's behaviour. I also do not reorder digit runs for right-to-left display. That concerns display direction rather than glyph choice and stays as it is.

Beyond the new field, constructor and helper, the file's header comment and the doc comments on glypher and mapNums need updating. The header now mentions digits and DigitCase, and the glypher summary says Latin digits follow DigitCase. Nothing else in the state machine changes, and NextChar_Isolated and If_Isolated stay as they are.

A test should pin several things. A default glypher, and one built with NumCase.cLatin, must leave "123" and mixed Arabic-with-digits output identical to today's. cArabic and cPersian must turn each of 0–9 into the entry from columns 1 and 2 of Latin_Nums, without changing the glyphs chosen for neighbouring letters. A text containing an already-native digit must pass through without an exception. Two instances with different DigitCase values must not affect each other.

@@ -4,6 +4,8 @@
  * letter from its neighbours. mapGlyphs then looks that case up in an arChart table chosen by the
  * static _LangCase. The walk keeps its position, look-ahead character and states in instance
  * fields, and NextChar_Isolated reads the look-ahead left by the last walk.
+ * Latin digits pass through unchanged unless the instance's DigitCase asks for Arabic-Indic or
+ * Persian digits, which mapNums reads from the Latin_Nums table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,13 +46,29 @@
   /// </summary>
   public static CaseTarget _LangCase = CaseTarget.cLatin;
 
+  /// <summary>
+  /// Digit set written for the Latin digits 0-9 found in the text. Unlike _LangCase this belongs
+  /// to the instance, so one glypher can keep Latin digits while another writes native ones.
+  /// cLatin, the default, leaves digits exactly as they are.
+  /// </summary>
+  public NumCase DigitCase = NumCase.cLatin;
+
   public EasyArabicGlypher ()
   {
   }
 
   /// <summary>
+  /// Creates a glypher that writes Latin digits in the given digit set.
+  /// </summary>
+  public EasyArabicGlypher ( NumCase digitCase )
+  {
+    DigitCase = digitCase;
+  }
+
+  /// <summary>
   /// Adds one glyph per output letter to _CorrectCharsList, and also appends zero characters and a
-  /// closing space to _Chars itself.
+  /// closing space to _Chars itself. Latin digits are written in the set chosen by DigitCase; the
+  /// join decisions for neighbouring letters still see the Latin digit.
   /// </summary>
   public void glypher(   List<char> _Chars, List<char> _CorrectCharsList   )
   {
@@ -183,7 +201,12 @@
           NextCharacterState = STATE.sInitial;
         }
         hasLamAlef = false;
-        _CorrectCharsList.Add (mapGlyphs (CurrentCharacter, CharacterCase));
+        char outputChar = mapGlyphs (CurrentCharacter, CharacterCase);
+        // Digits have no glyph rows; they take the digit set chosen for this instance instead.
+        if (DigitCase != NumCase.cLatin && IsLatinDigit (CurrentCharacter)) {
+          outputChar = mapNums (CurrentCharacter, DigitCase);
+        }
+        _CorrectCharsList.Add (outputChar);
         currentPosition++;
         // Padding keeps a zero after the text for the next look-ahead read.
         _Chars.Add ((char)0);
@@ -238,19 +261,33 @@
 
   /// <summary>
   /// Finds the row whose column 0 holds the Latin digit and returns the column given by the
-  /// CaseTarget value. cLatin reads column 0 and so returns the same digit. This method has no
-  /// catch of its own.
-  /// </summary>
-  private char mapNums(  char latinNum , CaseTarget _numCase )
-  {
-    for (int i = 0; i < charsObj.Latin_Nums.Length; i++)
-    {
-      if (Convert.ToChar(charsObj.Latin_Nums[i,0]) == latinNum )
+  /// NumCase value. cLatin reads column 0 and so returns the same digit. A character with no row
+  /// comes back unchanged, including when the scan raises IndexOutOfRangeException, as in
+  /// mapGlyphs.
+  /// </summary>
+  private char mapNums(  char latinNum , NumCase _numCase )
+  {
+    try{
+      for (int i = 0; i < charsObj.Latin_Nums.Length; i++)
       {
-        return latinNum = Convert.ToChar(charsObj.Latin_Nums[i,((int)_numCase)]);
-      }
+        if (Convert.ToChar(charsObj.Latin_Nums[i,0]) == latinNum )
+        {
+          return latinNum = Convert.ToChar(charsObj.Latin_Nums[i,((int)_numCase)]);
+        }
+      }
+    }catch(IndexOutOfRangeException){
+      return latinNum;
     }
     return latinNum;
+  }
+
+  /// <summary>
+  /// True for the Latin digits 0-9 only. char.IsDigit is not used because it also accepts
+  /// Arabic-Indic and Persian digits, which are already in a native form.
+  /// </summary>
+  private bool IsLatinDigit( char digitChar )
+  {
+    return digitChar >= '0' && digitChar <= '9';
   }
 
   /// <summary>
